Joint spheres in the generated skeleton are always sized from the length of the segment they start, so short segments get tiny joints and long ones get bulky joints. Let users choose one uniform joint size in the inspector, with existing scenes looking the same by default.

Each sphere gets a local scale of 0.2 under its bone object before that object is scaled by the joint distance, so its world size is a fifth of the segment length. When the sphere is then reparented to tr with its world pose kept, that size is frozen in. Nothing in the inspector influences it. The result is uneven: a rig has long and short segments, and a joint with several children gets one sphere per child, all centred on tr but of different sizes.

I want a serialized JointDiameter next to IsVLEnabled, where 0 means the current proportional sizing. Changing the 0.2 factor into a field would be smaller, but it only makes every joint larger or smaller together and leaves the unevenness. Since the primitive sphere is one unit across, a world scale equal to the requested value gives that diameter directly. The right moment is just after the reparenting, because the sphere's parent is then tr and the stretch of the bone object no longer matters.

With tr at world scale 1, a joint distance of 0.5 gives a sphere of 0.1 today, and a distance of 0.05 gives 0.01. With JointDiameter at 0.04, both become 0.04. With it at 0, the new branch is skipped and the two results stay 0.1 and 0.01. If tr has a world scale of 0.01, as imported rigs sometimes do, the local scale becomes 4 and the world size is still 0.04, which is why I divide by tr.lossyScale.x. Dividing by the sphere's own scale instead would break when a child sits exactly on its parent, where that scale is zero.

I read only the x component, so the size is exact for uniformly scaled rigs; a non-uniform scale would still distort the sphere, which I accept. The comment about the 0.1 result also needs a qualifier, since it holds only for proportional sizing. The merged skeleton mesh probably picks the new size up from the sphere transforms, but that should be checked. A test should pin equal world scales for a short and a long segment, the scaled parent case, and unchanged sizes at 0.

@@ -26,6 +26,12 @@
         [SerializeField] private bool IsVLEnabled = true;
 
         /// <summary>
+        /// World-space diameter shared by all joint spheres; 0 sizes each sphere in proportion to
+        /// the length of its bone.
+        /// </summary>
+        [SerializeField, Min(0f)] private float JointDiameter = 0f;
+
+        /// <summary>
         /// Links one rig transform to its generated sphere and bone filters; both filters are null
         /// for a Hips entry added without visuals.
         /// </summary>
@@ -95,7 +101,7 @@
                 DestroyImmediate(sphere.GetComponent<Collider>());
                 sphere.transform.SetParent(obj.transform, false);
                 // Set before the parent is scaled, so with a joint distance of 0.5 the sphere ends
-                // at world scale 0.1.
+                // at world scale 0.1. A positive JointDiameter replaces this size further down.
                 sphere.transform.localScale = Vector3.one * 0.2f;
                 sphere.layer = gameObject.layer;
                 var sphereRenderer = sphere.GetComponent<MeshRenderer>();
@@ -118,6 +124,13 @@
                 // Keeping the world pose leaves the sphere centred on tr at its current size, but
                 // it no longer follows later rescaling or destruction of the bone object.
                 sphere.transform.SetParent(tr, true);
+                if (JointDiameter > 0f)
+                {
+                    // The primitive sphere is one unit across, so dividing out the scale of tr
+                    // makes its world diameter equal JointDiameter on a uniformly scaled rig,
+                    // whatever the joint distance is.
+                    sphere.transform.localScale = Vector3.one * (JointDiameter / tr.lossyScale.x);
+                }
                 VisualizeSkeleton(ch, entries);
             }
         }
